When the parser table resource is damaged, loading it says too little. A count mismatch prints the required and actual numbers but not which table is wrong, although several tables share the same count. A section that never appears, or is still open when reading stops, produces no message at all. A missing ";" sends the next section's values into the previous table. Each incomplete table should be reported by name in front of the existing required/actually text, and a new header should end the section before it. A well-formed resource must load exactly as it does today, without output.

The loader in inittable keeps its state in a large set of numbered locals. The flags i0 to i10 say which section is open, the j counters hold the fill positions of the 1-based arrays, and i11 to i15 hold those of the per-state arrays. Nothing ties a flag to its counter or its array except the order in which the branches are written, so the same three facts are repeated in the header branches, the closing branches and the data branches.

The first weakness is the mismatch message. On a ";" line the code finds the first set flag, clears it and compares one counter with one count. The text is only "required:" plus a number and "actually:" plus a number. Five arrays share yynstates, and the action, goto and rule arrays come in pairs that share a count. With yynstates = 4 and three values under yyal, the output is "required:4 actually:3", and the same shortfall under yyah prints exactly the same line.

The second weakness is that a check happens only on a ";" line. If a section is absent, its flag is never set and its counter is never looked at. If the resource ends inside a section, the loop simply finishes. In both cases the array keeps zeros where values should be and nothing is printed, so the first sign of trouble is probably a strange parse result much later.

The third weakness is the one that misplaces data. A header only sets its own flag; it does not clear the one already set. Take yynacts = 3, a yya_sym section holding 5, 6, 7 with no ";" after it, then the yya_act header and 1, 2, 3. After the first three values j0 is 4. The second header sets i1 while i0 is still 1, and the data branches test i0 first, so the value 1 is aimed at yya_sym[4]. That array has four slots, 0 to 3, so an index exception is raised.

The IOException handler does not catch that exception, so it leaves inittable. I know that TGSqlParser creates this parser with new TParserCouchbase(null), so a failure in table loading surfaces there as a type that cannot be initialised. The exception says nothing about a missing terminator or about which section lacked it.

I want one object per section that carries its name, its array, its starting index and its next index to write. With that, only one variable is needed for the open section, and two sections can no longer be open at once. The header, closing and data branches each shrink to a single case that works for all eleven tables, and the name needed for the message is already at hand.

A smaller fix would put a name into each of the eleven println calls and clear all other flags in each header branch. I reject it because it makes the repetition worse: eleven header branches would each have to know about ten other flags, and an end-of-loading check would need another eleven comparisons. The missing behaviour comes from the scattered state, so I would rather replace that state than add to it.

The count lines still do the allocation with the same sizes, and they remain the place where the static arrays are assigned. Each one now also hands the new array to its section object. Data that arrives before its count line therefore still writes into a null array and fails as it does now, which keeps the existing comment about ordering true. Repeating a count line still replaces the array without moving the fill position.

The comparison itself keeps its meaning. A section is complete when its next index equals the length of its array. For a 1-based array that is the old test of count+1 against the j counter; for a per-state array it is the old test of yynstates against a counter starting at 0. The printed numbers are the length and the next index, each less the starting index, so yyal with three of four values gives "yyal required:4 actually:3".

For the missing terminator example, the new flow reads 5, 6, 7 into yya_sym and leaves its next index at 4. The yya_act header then ends that section, finds 4 equal to the array length, prints nothing and makes yya_act the open section. The values 1, 2, 3 land in slots 1 to 3 of yya_act. Had yya_sym held only 5 and 6, the same header would print "yya_sym required:3 actually:2" and loading would go on.

The fill position belongs to the section object and is not reset when a header opens it. Today a section that is closed and opened again continues where it stopped, because the counters outlive the flags, and I keep that. Values outside any section are still ignored, since the data branch runs only when a section is open. Blank lines are still skipped before that branch is reached.

The last check goes after the catch block, not at the end of the loop. That way a read failure prints its exception text as now and is then followed by the tables it left short. It covers the section that was still open and every section that never ended; one already closed is not reported again. If the count line itself is missing there is no number to compare with, so the message says "required:unknown" instead of staying silent, which is a new message for a header that has no count.

Too many values, or a value that is not a number, still raise the same exceptions from the data loop. I considered turning those into named messages too, but an overfull table is a different failure from an incomplete one, and continuing past it would change which broken resources are accepted. The header test keeps the same ordinal match on the name followed by a space and an equals sign, now built from the section's name.

A test should feed small resources through the loader and pin four outcomes: a complete one prints nothing and fills the arrays as before, a short section prints its own name and both numbers, an absent section is reported with an actual count of 0, and a section without ";" leaves the next table correctly filled. Since table_file is a static path and loading runs in the static constructor, such a test probably has to set the path and call inittable again, which still has to be tried.

@@ -3,7 +3,9 @@
  * the shared parsing driver inherited from TCustomParser. The static constructor calls inittable.
  * It reads the resource line by line: count lines size the arrays, a "name =" header opens a
  * section, comma-separated lines fill that section, and a line starting with ";" closes it and
- * prints any count mismatch. yyparse passes the static tables to do_yyparse, which calls yyaction
+ * prints any count mismatch. A new header or the end of loading ends an open section the same way,
+ * and a table whose section never appears is reported at the end.
+ * yyparse passes the static tables to do_yyparse, which calls yyaction
  * with each rule number so it can be sent to a range-specific handler. All table state is static
  * and shared by every instance.
  */
@@ -42,18 +44,44 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// One data section of the table file: the array it fills, the index it starts at and the
+		/// next index to write. values stays null until the matching count line has been read.
+		/// </summary>
+		private sealed class TTableSection
+		{
+			internal string name;
+			internal int[] values;
+			internal int first, next;
+			internal bool ended;
+
+			internal TTableSection(string name, int first)
+			{
+				this.name = name;
+				this.first = first;
+				next = first;
+			}
+
+			internal void end()
+			{
+				ended = true;
+				if(values == null || next != values.Length)
+					java.lang.System.@out.println(name+" required:"+(values == null ? "unknown" : ""+(values.Length-first))+" actually:"+(next-first)) ;
+			}
+		}
+
 		internal static void inittable()
 		{
-			// The j counters start at 1 because the action, goto and rule arrays are 1-based
-			// (sized count+1, with slot 0 unused). i0–i10 flag which section is open, and i11–i15
-			// are the 0-based fill positions of the per-state arrays.
-			int j0 = 1, j1 = 1, j2 = 1, j3 = 1 ;
-			int j4 = 1, j5 = 1, j6 = 1 ;
-			int i0 = 0, i1 = 0, i2 = 0, i3 = 0 ;
-			int i4 = 0, i5 = 0, i6 = 0, i7 = 0 ;
-			int i8 = 0, i9 = 0, i10 = 0 ;
-			int i11 = 0, i12 = 0, i13 = 0, i14 = 0 ;
-			int i15 = 0 ;
+			// The action, goto and rule arrays are 1-based (sized count+1, with slot 0 unused), so
+			// their sections start at index 1. The per-state arrays start at 0.
+			TTableSection a_sym = new TTableSection("yya_sym", 1), a_act = new TTableSection("yya_act", 1) ;
+			TTableSection g_sym = new TTableSection("yyg_sym", 1), g_act = new TTableSection("yyg_act", 1) ;
+			TTableSection r_sym = new TTableSection("yyr_sym", 1), r_len = new TTableSection("yyr_len", 1) ;
+			TTableSection d = new TTableSection("yyd", 0), al = new TTableSection("yyal", 0), ah = new TTableSection("yyah", 0) ;
+			TTableSection gl = new TTableSection("yygl", 0), gh = new TTableSection("yygh", 0) ;
+			TTableSection[] sections = {a_sym, a_act, g_sym, g_act, r_sym, r_len, d, al, ah, gl, gh} ;
+			// open is the section that data lines go to, or null between sections.
+			TTableSection open = null, header ;
 			BufferedReader br1 = new BufferedReader(new InputStreamReader(((java.lang.Class)typeof(TParserCouchbase)).getResourceAsStream(table_file))) ;
 			string s0;
 			try
@@ -66,22 +94,22 @@
 					{
 						string[] t0 = splitTable(s0, '=', ';') ;
 						yynacts = Integer.parseInt(t0[1].Trim()) ;
-						yya_sym = new int[yynacts+1] ;
-						yya_act = new int[yynacts+1] ;
+						yya_sym = a_sym.values = new int[yynacts+1] ;
+						yya_act = a_act.values = new int[yynacts+1] ;
 					}
 					else if(s0.Trim().StartsWith("yyngotos =", StringComparison.Ordinal))
 					{
 						string[] t0 = splitTable(s0, '=', ';') ;
 						yyngotos = Integer.parseInt(t0[1].Trim()) ;
-						yyg_sym = new int[yyngotos+1] ;
-						yyg_act = new int[yyngotos+1] ;
+						yyg_sym = g_sym.values = new int[yyngotos+1] ;
+						yyg_act = g_act.values = new int[yyngotos+1] ;
 					}
 					else if(s0.Trim().StartsWith("yynrules =", StringComparison.Ordinal))
 					{
 						string[] t0 = splitTable(s0, '=', ';') ;
 						yynrules = Integer.parseInt(t0[1].Trim()) ;
-						yyr_len = new int[yynrules+1] ;
-						yyr_sym = new int[yynrules+1] ;
+						yyr_len = r_len.values = new int[yynrules+1] ;
+						yyr_sym = r_sym.values = new int[yynrules+1] ;
 					}
 					else if(s0.Trim().StartsWith("yynstates =", StringComparison.Ordinal))
 					{
@@ -89,111 +117,33 @@
 						yynstates = Integer.parseInt(t0[1].Trim()) ;
 						// The per-state arrays are 0-based and sized exactly yynstates, unlike the
 						// 1-based arrays above.
-						yyd = new int[yynstates] ;
-						yyal = new int[yynstates] ;
-						yyah = new int[yynstates] ;
-						yygl = new int[yynstates] ;
-						yygh = new int[yynstates] ;
+						yyd = d.values = new int[yynstates] ;
+						yyal = al.values = new int[yynstates] ;
+						yyah = ah.values = new int[yynstates] ;
+						yygl = gl.values = new int[yynstates] ;
+						yygh = gh.values = new int[yynstates] ;
 					}
 					else if(s0.Trim().StartsWith(";", StringComparison.Ordinal))
 					{
-						// Only the first set flag, in this order, is cleared, so sections are
-						// expected to be closed one at a time. Each counter ends one past the last
-						// index written. For example, with yynacts = 3 and three values read, j0
-						// goes from 1 to 4, which equals yynacts+1, so nothing is printed. A
-						// mismatch is only printed; loading continues.
-						if(i0 != 0)
-						{
-							i0 = 0 ;
-							if(yynacts+1 != j0)
-								java.lang.System.@out.println("required:"+yynacts+" actually:"+(j0-1)) ;
-						}
-						else if(i1 != 0)
-						{
-							i1 = 0 ;
-							if(yynacts+1 != j1)
-								java.lang.System.@out.println("required:"+yynacts+" actually:"+(j1-1)) ;
-						}
-						else if(i2 != 0)
-						{
-							i2 = 0 ;
-							if(yyngotos+1 != j2)
-								java.lang.System.@out.println("required:"+yyngotos+" actually:"+(j2-1)) ;
-						}
-						else if(i3 != 0)
-						{
-							i3 = 0 ;
-							if(yyngotos+1 != j3)
-								java.lang.System.@out.println("required:"+yyngotos+" actually:"+(j3-1)) ;
-						}
-						else if(i4 != 0)
-						{
-							i4 = 0 ;
-							if(yynrules+1 != j4)
-								java.lang.System.@out.println("required:"+yynrules+" actually:"+(j4-1)) ;
-						}
-						else if(i5 != 0)
-						{
-							i5 = 0 ;
-							if(yynrules+1 != j5)
-								java.lang.System.@out.println("required:"+yynrules+" actually:"+(j5-1)) ;
-						}
-						else if(i6 != 0)
-						{
-							i6 = 0 ;
-							if(yynstates != i11)
-								java.lang.System.@out.println("required:"+yynstates+" actually:"+i11) ;
-						}
-						else if(i7 != 0)
-						{
-							i7 = 0 ;
-							if(yynstates != i12)
-								java.lang.System.@out.println("required:"+yynstates+" actually:"+i12) ;
-						}
-						else if(i8 != 0)
-						{
-							i8 = 0 ;
-							if(yynstates != i13)
-								java.lang.System.@out.println("required:"+yynstates+" actually:"+i13) ;
-						}
-						else if(i9 != 0)
-						{
-							i9 = 0 ;
-							if(yynstates != i14)
-								java.lang.System.@out.println("required:"+yynstates+" actually:"+i14) ;
-						}
-						else if(i10 != 0)
-						{
-							i10 = 0 ;
-							if(yynstates != i15)
-								java.lang.System.@out.println("required:"+yynstates+" actually:"+i15) ;
-						}
-					}
-					else if(s0.Trim().StartsWith("yya_sym =", StringComparison.Ordinal))
-						i0 = 1 ;
-					else if(s0.Trim().StartsWith("yya_act =", StringComparison.Ordinal))
-						i1 = 1 ;
-					else if(s0.Trim().StartsWith("yyg_sym =", StringComparison.Ordinal))
-						i2 = 1 ;
-					else if(s0.Trim().StartsWith("yyg_act =", StringComparison.Ordinal))
-						i3 = 1 ;
-					else if(s0.Trim().StartsWith("yyr_sym =", StringComparison.Ordinal))
-						i4 = 1 ;
-					else if(s0.Trim().StartsWith("yyr_len =", StringComparison.Ordinal))
-						i5 = 1 ;
-					else if(s0.Trim().StartsWith("yyd =", StringComparison.Ordinal))
-						i6 = 1 ;
-					else if(s0.Trim().StartsWith("yyal =", StringComparison.Ordinal))
-						i7 = 1 ;
-					else if(s0.Trim().StartsWith("yyah =", StringComparison.Ordinal))
-						i8 = 1 ;
-					else if(s0.Trim().StartsWith("yygl =", StringComparison.Ordinal))
-						i9 = 1 ;
-					else if(s0.Trim().StartsWith("yygh =", StringComparison.Ordinal))
-						i10 = 1 ;
+						// Each next index ends one past the last index written. For example, with
+						// yynacts = 3 and three values read, a_sym.next goes from 1 to 4, which
+						// equals the length of yya_sym, so nothing is printed. A mismatch is only
+						// printed; loading continues.
+						if(open != null)
+							open.end() ;
+						open = null ;
+					}
+					else if((header = Array.Find(sections, t => s0.Trim().StartsWith(t.name+" =", StringComparison.Ordinal))) != null)
+					{
+						// A header also ends a section whose ";" is missing, so the values that
+						// follow go to the table just named.
+						if(open != null)
+							open.end() ;
+						open = header ;
+					}
 					else if(s0.Trim().Length==0)
 						continue ;
-					else if(i0 != 0)
+					else if(open != null)
 					{
 						// Every non-blank line that is not a header fills the open section. More
 						// values than the array holds raise an index exception, and a non-numeric
@@ -202,97 +152,22 @@
 						string[] t0 = splitTable(s0, ',') ;
 						for(int t1 = 0 ; t1 < t0.Length ; t1++)
 						{
-							yya_sym[j0++] = Integer.parseInt(t0[t1].Trim()) ;
+							open.values[open.next++] = Integer.parseInt(t0[t1].Trim()) ;
 						}
 					}
-					else if(i1 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yya_act[j1++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i2 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yyg_sym[j2++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i3 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yyg_act[j3++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i4 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yyr_sym[j4++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i5 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yyr_len[j5++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i6 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							// The per-state counters start at 0, so the close check compares them
-							// directly with yynstates rather than with yynstates+1.
-							yyd[i11++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i7 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yyal[i12++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i8 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yyah[i13++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i9 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yygl[i14++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
-					else if(i10 != 0)
-					{
-						string[] t0 = splitTable(s0, ',') ;
-						for(int t1 = 0 ; t1 < t0.Length ; t1++)
-						{
-							yygh[i15++] = Integer.parseInt(t0[t1].Trim()) ;
-						}
-					}
 				}
 			}
 			catch(IOException e)
 			{
-				// A read failure is only printed, which can leave the tables partly filled.
+				// A read failure is only printed. The tables it leaves partly filled are named
+				// below.
 				java.lang.System.@out.println(e.toString()) ;
+			}
+			// Check the section still open when reading stopped and those that never ended.
+			for(int t1 = 0 ; t1 < sections.Length ; t1++)
+			{
+				if(sections[t1] == open || !sections[t1].ended)
+					sections[t1].end() ;
 			}
 		}
 
